When one contract fails to save during a MotoProfit update, the run stops there. Every contract after it keeps its old data until another run gets past that point, and the caller has no way to know. One bad contract should cost only itself: log it with its SerwisNIP and carry on, so that a run with isolated failures still counts as finished. If saves keep failing one after another, the run should give up early. Afterwards the caller should be able to read whether the run finished and how many contracts were saved and how many failed. Still, nothing should be thrown.

UpdateMotoProfit walks the fetched contracts and calls SaveMotoProfit for each one directly in the loop body. Nothing inside the loop catches an exception, so the first save that throws leaves the loop and lands in the catch around the whole method. The comment above the save says as much: a failing save ends the loop, so later contracts are not saved in this run.

The effect depends on the order of the list, which has nothing to do with which contracts are healthy. Take three contracts A, B and C, where saving B throws. Today A is saved, B throws, C is never tried, and the closing message after the loop is not reached. If the API returns the same order next time and B still fails, C is missed again, and that can go on for as long as B stays bad.

The second gap is that the method returns void and swallows everything. That is a reasonable contract for a background update, but after the call a clean run, an empty list, a failed fetch and a run that broke off halfway all look the same to the code that started it. Only the log tells them apart.

The core of the solution is to bring the exception boundary down to a single contract. I put the save into a small private method, TrySaveContract, that catches, logs and returns false. For A, B and C the loop then saves A, logs B with its SerwisNIP, saves C and reaches the closing message. SavedCount is 2, FailedCount is 1 and Completed is true. Completed therefore means that the list was worked through, not that every save succeeded; FailedCount answers that other question.

Carrying on without any limit would be a poor trade in the opposite case. If the database is unreachable, every save fails, and a long list would mean one failed attempt and one logged error per contract. Today that situation stops at the first failure. I want to keep most of that benefit, so I count failures in a row and stop at five. With twenty contracts that all fail, the run makes five attempts, leaves FailedCount at 5 and SavedCount at 0, and never sets Completed. A success in between sets the row back to zero, so five bad contracts scattered over a long list do not end the run. Five is a judgement: high enough to tolerate a small cluster of bad records, low enough to give up quickly on a dead connection.

For the early end I throw an Exception with a Polish message inside the existing try, the same way the method already handles a missing fiks. It reaches the same catch and is logged there, so there is no second exit path, and the closing message is skipped just as it is now when a run breaks off. One boundary follows from this: a list of exactly five contracts that all fail ends as broken off, although every one was tried. I accept that, because a run in which nothing could be saved should not report itself as completed.

There is a subtler risk in continuing at all. The loop shares one SVKontrahent across all saves, and today that object is never used again after it has thrown. If it keeps pending state from a failed save, which is possible and would have to be checked in that class, the next save could fail for the previous contract's reason. I avoid depending on the answer by creating a new SVKontrahent after each failure. While saves succeed, the run keeps using the one instance as before.

The contract itself may also be the problem. If the list contained a null element, reading SerwisNIP would throw, and building the log text from the contract in the catch would throw again. So I read the number into a local variable as the first step inside the try and use only that variable in the message. A null element then simply counts as one failure, logged with an empty number. Convert.ToString keeps the variable independent of how SerwisNIP is declared.

For the outcome I considered changing the return type, but a caller that hands the method over as a plain action would stop compiling. The test code calls UpdateMotoProfit() on a fresh instance and uses no result, and that form has to keep working. Three properties with private setters leave the signature alone and cost nothing to callers who ignore them. They are reset at the very start of the method, before the fiks check, so a second run on the same instance cannot show figures from the first. An empty list gives zero, zero and Completed true, whereas a missing fiks or a failed fetch gives zero, zero and false.

Each contract is still stamped with DateTime.Now at the moment of its own save, and the arguments passed to SaveMotoProfit are the same. What changes in the log is that an isolated failure appears as its own entry with the SerwisNIP, and the closing message now follows even when some contracts failed. The comments that describe the old stopping behaviour become false, so the file header, the method summary and the loop comment need to say what happens now.

Tests should pin down four things: a failure in the middle of a list leaves the later contracts saved, with counts of 2 and 1 for the example above; five failures in a row stop the run and leave Completed false; four failures, a success and four more failures run to the end with FailedCount 8; and an empty list completes with both counts at zero. Since the class creates SVKontrahent and the client itself, such tests probably need a prepared database and a test endpoint.

@@ -2,7 +2,9 @@
  * Pulls contract data from a REST contracts API and stores it keyed by SerwisNIP. The constructor
  * prepares the client and loads the fiks value from the database. UpdateMotoProfit then fetches
  * the contracts for that fiks and saves each one through SVKontrahent. Failures, including a
- * missing fiks or a failed fetch, are logged with SVLog and not thrown to the caller.
+ * missing fiks or a failed fetch, are logged with SVLog and not thrown to the caller. A contract
+ * that cannot be saved is logged and passed over; only a series of failures in a row ends the run
+ * early. The outcome of the last run is in Completed, SavedCount and FailedCount.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         private const string URL = "MotoProfit/GetContracts";
         private string _fiks;
         private SVLog _sv = new SVLog();
+        // This many failed saves in a row end the run, since the cause is then more likely the
+        // database than the single contracts.
+        private const int MAX_FAILURES_IN_ROW = 5;
+
+        /// <summary>
+        /// True when the last run went through the whole fetched list, even if some contracts
+        /// were not saved. False before the first run and after a run that broke off.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>Contracts saved in the last run.</summary>
+        public int SavedCount { get; private set; }
+
+        /// <summary>
+        /// Contracts whose save failed in the last run, without those never tried after an early end.
+        /// </summary>
+        public int FailedCount { get; private set; }
 
         public MotoProfitUpdate()
         {
@@ -60,12 +79,16 @@
         }
 
         /// <summary>
-        /// Any exception, whether from the fiks check, the fetch or a save, lands in the catch and
-        /// is logged, and nothing reaches the caller. An empty list passes the null check and saves
-        /// nothing.
+        /// A failed save is logged for its own contract and the next one is tried. Any other
+        /// exception, from the fiks check, the fetch or too many failed saves in a row, lands in
+        /// the catch and is logged, and nothing reaches the caller. An empty list passes the null
+        /// check, saves nothing and counts as a completed run.
         /// </summary>
         public void UpdateMotoProfit()
         {
+            Completed = false;
+            SavedCount = 0;
+            FailedCount = 0;
             try
             {
            
@@ -75,6 +98,7 @@
                 }
             
                 SVKontrahent sve = new SVKontrahent();
+                int failuresInRow = 0;
 
                 var contracts = GetMotoProfitContracts();
                 if (contracts == null)
@@ -84,10 +108,24 @@
                 _sv.ZapiszLogOper("Sprawdzanie kontrahentów i ich aktualizacja", RodzajLogOp.INFORMACJA);
                 foreach (var contract in contracts)
                 {
-                    // Each contract is stamped with the current local time. A failing save ends
-                    // the loop, so later contracts are not saved in this run.
-                    sve.SaveMotoProfit(contract.SerwisNIP, DateTime.Now, contract.Segment, contract.Przelicznik);
+                    if (TrySaveContract(sve, contract))
+                    {
+                        SavedCount++;
+                        failuresInRow = 0;
+                        continue;
+                    }
+
+                    FailedCount++;
+                    failuresInRow++;
+                    if (failuresInRow >= MAX_FAILURES_IN_ROW)
+                    {
+                        throw new Exception("Przerwano aktualizację kontrahentów, nieudane zapisy z rzędu: " + failuresInRow);
+                    }
+                    // The next contract gets a fresh SVKontrahent, so that nothing a failed save
+                    // may have left in the old one can affect it.
+                    sve = new SVKontrahent();
                 }
+                Completed = true;
                 _sv.ZapiszLogOper("Zakończenie kontrahentów i ich aktualizacji", RodzajLogOp.INFORMACJA);
             }
             catch (Exception e)
@@ -98,5 +136,25 @@
 
           
         }
+
+        /// <summary>
+        /// Saves one contract, stamped with the current local time. A failure is logged with the
+        /// SerwisNIP and returned as false, so that it does not stop the other contracts.
+        /// </summary>
+        private bool TrySaveContract(SVKontrahent sve, MotoProfitContract contract)
+        {
+            string nip = null;
+            try
+            {
+                nip = Convert.ToString(contract.SerwisNIP);
+                sve.SaveMotoProfit(contract.SerwisNIP, DateTime.Now, contract.Segment, contract.Przelicznik);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _sv.ZapiszBlad("UpdateMotoProfit", "Nie zapisano kontrahenta, SerwisNIP: " + nip, e);
+                return false;
+            }
+        }
     }
 }
